When the pre-live panel is set up with data it does not expect, it fails with a bare exception that says nothing about which panel or what was wrong. This happens with the wrong status type, a leader card id missing from CardMaster, rare boss image and sprite arrays of different lengths, or an empty tween list. A texture that fails to load leaves a blank image with no trace at all. Each of these should leave a clear error in the Unity console first. The error should name the side (Me or Enemy), the object and the offending values. Behaviour should otherwise stay as it is.

The panel is configured in one place, `Initialize`. For the Me side it casts the incoming status with `data as UserPvPEventStatus` and later reads `status.userEventRanking`. For the Enemy side, `initializeEnemy` casts with `data as RivalPvpEventStatus` and immediately reads `status.rivalType`. An `as` cast that fails yields null, so a wrong status type shows up only as a NullReferenceException a few lines later. That exception names neither the panel side nor the actual type that arrived. Both panels run through the same method, so a stack trace alone does not say whether Me or Enemy broke.

The leader lookup has the same weakness. `CardMaster.GetByPK(leaderId)` is dereferenced straight away through `leaderCard.CharacterId`. If the master data lacks the id, the only symptom is an NRE, and the id that was looked up is lost. After that, the two `EnqueueLoadTexture` calls assign whatever texture comes back. If an asset name is wrong, for example a character id with no `pvp_live_3_bg_name_XX.png`, the panel probably just shows an empty RawImage and nothing is written anywhere. That is the hardest of these faults to track down, because nothing fails loudly.

The rare boss branch pairs `rareBossImages[i]` with `rareBossSprites[i]`. The comment already states the requirement that the sprite array be at least as long. Nothing reports a breach, though. With three images and two sprites, the loop swaps indices 0 and 1 and then throws IndexOutOfRangeException at i = 2. The result is a half-swapped panel and an exception that does not mention the two lengths.

`ShowAnimation` calls `InputBlocker.Instance.Block()` before `showAnimations.Last()`. If the serialized array is empty, `Last()` throws. The listener that releases the block is never registered, so input stays blocked for the rest of the scene. That is a severe outcome from a simple inspector mistake, and it deserves an explicit message.

My goal is diagnostics, not new behaviour. Every exception above is still raised exactly as today, and every assignment happens in the same order. I only emit an error before each of them. I considered early returns or releasing the input blocker when the tween list is empty. That would change what callers observe. On the manager side, `mePanel.ShowAnimation()` passes no callback, while `enemyPanel.ShowAnimation(...)` relies on the callback running after the tweens. Silently skipping that would hide the bug rather than expose it. Logging and letting the existing failure happen keeps the contract and adds the missing context.

To keep the messages consistent, I add a small private `logError` helper. It prefixes every message with the panel's `type` and its GameObject `name`, and passes `this` as the Unity context object so that clicking the console entry selects the right panel. I call `UnityEngine.Debug.LogError` fully qualified. The file imports `Donuts` and `Donuts.Common`, which may define their own `Debug`, and qualifying avoids any ambiguity without adding imports. A second helper, `describeType`, turns the incoming status into its runtime type name, or "null", for the cast messages. The naming follows the file's existing lower-camel style for private members, as in `initializeEnemy`.

For the texture loads, I pull the two file names into locals before enqueueing. That lets the callbacks report exactly which file failed along with the leader id. The name string is built with the same expression and padding, so the padding comment stays accurate. The two enqueues keep their order, and each callback still assigns `tex` unconditionally. I only log when `tex` is null. That assumes `EnqueueLoadTexture` hands null to the callback on failure, which is probably so but still has to be checked. If it never calls back on failure, the check is harmless.

Consider two examples. Suppose the Me panel is given a `RivalPvpEventStatus`. Today `hololliumPanel.Initialize` runs, then the code throws an NRE at `status.userEventRanking` with no further detail. With the change, the console first shows "[PvpPrePanel Me '<object name>'] Initialize expected UserPvPEventStatus for Me but got RivalPvpEventStatus; rank cannot be set.", and then the same NRE follows. Now suppose a rare boss rival and a panel with three images and two sprites. Today only the IndexOutOfRangeException appears. With the change, an error saying "rareBossSprites has 2 entries but rareBossImages has 3" precedes it. When the lengths are equal, or sprites outnumber images, nothing new is logged.

The edge cases stay narrow. The length check uses strictly less than, matching the comment's "at least as many". The empty-tween check also covers a null array, which would otherwise make `Last()` throw an ArgumentNullException. A null `data` is caught by the cast checks and reported as "null". A leader card that is missing produces the log and then the existing NRE on `CharacterId`, so the texture logs are never reached in that case.

A test should pin down the messages and the unchanged behaviour. It should initialize the Enemy panel with a non-rival status and expect the error log followed by the NullReferenceException. It should run rare boss setup with mismatched array lengths and expect the log followed by IndexOutOfRangeException. It should call `ShowAnimation` with an empty array and expect the log, then InvalidOperationException. With valid data and matching arrays, no error should be logged at all.

@@ -43,6 +43,19 @@
 	
 	public PvpPreLiveHololliumPanel HololliumPanel => hololliumPanel;
 
+	// Prefixes diagnostics with the panel side and object name so Me and Enemy logs can be told apart.
+	private string logPrefix => "[PvpPrePanel " + type + " '" + name + "'] ";
+
+	private void logError(string message)
+	{
+		UnityEngine.Debug.LogError(logPrefix + message, this);
+	}
+
+	private static string describeType(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+
 	public void Initialize(TaskQueue task, ResPvpUserEventStatusBase data, long starCount = -1)
 	{
 		long leaderId = 0;
@@ -62,6 +75,10 @@
 		{
 			// 自分のホロリウムと、ボルテージを含むホロリウムパネルの初期化
 			var status = data as UserPvPEventStatus;
+			if (status == null)
+			{
+				logError("Initialize expected UserPvPEventStatus for Me but got " + describeType(data) + "; rank cannot be set.");
+			}
 			hololliumPanel.Initialize(data, starCount);
 			
 			// 自身のリーダーのID
@@ -76,15 +93,39 @@
 		}
 		
 		leaderCard = CardMaster.GetByPK(leaderId);
+		if (leaderCard == null)
+		{
+			logError("CardMaster has no card for leader id " + leaderId + "; name logo and illustration cannot be loaded.");
+		}
 
 		// The character id is padded to two digits: 5 gives pvp_live_3_bg_name_05.png.
-		task.EnqueueLoadTexture("pvp_live_3_bg_name_" + leaderCard.CharacterId.ToString("00") + ".png", tex => charaNameLogo.texture = tex);
-		task.EnqueueLoadTexture(leaderCard.GetStandUpIllustFileName(), tex => chara.texture = tex);
+		var nameLogoFile = "pvp_live_3_bg_name_" + leaderCard.CharacterId.ToString("00") + ".png";
+		task.EnqueueLoadTexture(nameLogoFile, tex =>
+		{
+			if (tex == null)
+			{
+				logError("Name logo texture " + nameLogoFile + " failed to load for leader id " + leaderId + ".");
+			}
+			charaNameLogo.texture = tex;
+		});
+		var illustFile = leaderCard.GetStandUpIllustFileName();
+		task.EnqueueLoadTexture(illustFile, tex =>
+		{
+			if (tex == null)
+			{
+				logError("Stand-up illustration " + illustFile + " failed to load for leader id " + leaderId + ".");
+			}
+			chara.texture = tex;
+		});
 	}
 
 	private long initializeEnemy(ResPvpEventStatus data)
 	{
 		var status = data as RivalPvpEventStatus;
+		if (status == null)
+		{
+			logError("Initialize expected RivalPvpEventStatus for Enemy but got " + describeType(data) + ".");
+		}
 		
 		// 対戦相手がユーザーなら通常処理を挟む
 		if (status.rivalType == (long)RivalType.User)
@@ -103,6 +144,10 @@
 			{
 				// Images and sprites pair by index, so rareBossSprites needs at least as many
 				// entries as rareBossImages.
+				if (rareBossSprites.Length < rareBossImages.Length)
+				{
+					logError("rareBossSprites has " + rareBossSprites.Length + " entries but rareBossImages has " + rareBossImages.Length + "; sprites cannot be paired by index.");
+				}
 				for (var i = 0; i < rareBossImages.Length; i++)
 				{
 					rareBossImages[i].sprite = rareBossSprites[i];
@@ -128,6 +173,11 @@
 	{
 		InputBlocker.Instance.Block();
 
+		if (showAnimations == null || showAnimations.Length == 0)
+		{
+			logError("ShowAnimation has no tweens to wait for; the input block taken here is never released.");
+		}
+
 		// Only the last tween's finish is listened to; the earlier ones are started but not
 		// awaited.
 		showAnimations.Last().OnShowFinish.AddListener(() =>
